Every call to the DLL invite endpoint formats its log messages by string interpolation, both on success and on executor failure. That builds a new string per request even when the log level is turned off. Logging should cost next to nothing when filtered out, and the log text must read the same.

The Invite action ends every executor round trip that returns a response with a log call built from an interpolated string. On success that is `_logger.LogInformation($"[{path}]: Success (INVITE).")`. On failure it is `_logger.LogWarning($"[{path}]: {executorResponse.Message}")`. The interpolation runs before the logger sees anything, so each request allocates and formats a string. Because the message is an already-formatted string with no arguments, the logger wraps it in a fresh state object each time. This happens on every invite that gets an executor response, even in deployments where Information is filtered out, so the work is thrown away on the common path.

The usual fix in Microsoft.Extensions.Logging is LoggerMessage.Define. It parses the template once into a static delegate. At call time the delegate checks IsEnabled first and does nothing if the level is off. When the level is on, it passes the arguments without building an interpolated string up front. I prefer this to wrapping each call in `_logger.IsEnabled(...)` checks. Those checks add branching to the action, and the templates would still be parsed per call. Putting the templates next to the existing fields keeps the action body as short as it is now. The logging package is already imported, so no new dependency is needed.

The rendered text must not change. For path "/api/dll/Invite", the success line is "[/api/dll/Invite]: Success (INVITE)." today and stays exactly that with the template "[{Path}]: Success (INVITE).". For an executor message "timeout", the warning renders as "[/api/dll/Invite]: timeout" both before and after. I keep the event id at 0, which is what the plain LogWarning and LogInformation extensions use, so filters keyed on event id behave the same. The levels stay Warning and Information. The one difference a log sink can notice is that structured providers now receive Path and Message as named properties instead of a single opaque string. No exception is passed, so null goes in that slot.

A test should use a capturing logger and assert the formatted message text and the level for both branches. A second test should set the minimum level to Warning and check that no Information entry is recorded.

@@ -23,6 +23,18 @@
         private readonly ExecutorController _executorController;
         private readonly IConfiguration _configuration;
         private readonly ILogger<InviteController> _logger;
+
+        private static readonly Action<ILogger, string, string, Exception> LogExecutorFailure =
+            LoggerMessage.Define<string, string>(
+                LogLevel.Warning,
+                new EventId(0),
+                "[{Path}]: {Message}");
+
+        private static readonly Action<ILogger, string, Exception> LogInviteSuccess =
+            LoggerMessage.Define<string>(
+                LogLevel.Information,
+                new EventId(0),
+                "[{Path}]: Success (INVITE).");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InviteController"/> class.
@@ -82,11 +94,11 @@
             // check status
             if (!executorResponse.Success)
             {
-                _logger.LogWarning($"[{path}]: {executorResponse.Message}");
+                LogExecutorFailure(_logger, path, executorResponse.Message, null);
                 return StatusCode(500, executorResponse.Message);
             }
 
-            _logger.LogInformation($"[{path}]: Success (INVITE).");
+            LogInviteSuccess(_logger, path, null);
             return Ok(inviteResponse);
         }
     }
